A WAV export is cut straight out of the recorded signal, so it usually begins and ends in the middle of a vibration. On playback that jump is heard as a click at both ends, which is distracting when someone is listening for a faint noise. Let code that creates the exporter ask for a short fade of a chosen length at the start and end of the file. Selections too short for two full fades must still export sensibly, and a negative length should be refused. Exports that ask for no fade must stay exactly as they are.

The exporter takes whatever stretch of signal the user selected and ends with normalized float samples, which it hands directly to the 16-bit conversion. Nothing between those two steps looks at the ends of the data. A selection boundary falls wherever the user put it, and a vibration signal is rarely at zero at that instant. The first sample in the file is therefore usually some arbitrary value, and so is the last. A player goes from silence to that value in a single step, and that step is what the ear hears as a click.

Normalization probably makes this more noticeable in quiet recordings, because the jump at the edge is scaled up along with everything else. I don't want to change how normalization works, and it isn't the cause anyway. The cause is that the excerpt has hard edges. The natural remedy is a short ramp at each end, with a length chosen by whoever creates the exporter, because the right length depends on what is being listened to.

It has to be opt-in. These files may be measured as well as listened to, and a fade alters real samples at the edges. Both the menu export and the zip export construct this class with three arguments, and both should keep getting what they get today. An optional last constructor parameter of type TimeSpan, defaulting to zero, leaves those calls compiling. With a zero duration the fade step hands back the very array it received, so the conversion sees the same input as now.

The constructor is a better home for the length than CreateFile. CreateFile overrides a base member, so its signature is not mine to extend here, and the channel tag is already fixed at construction in the same way. A TimeSpan also spares the caller from knowing the export sample rate, which a count of samples would force on them. The number of samples can be worked out inside, where the rate is already at hand as a double.

The order of the steps matters. Fading before normalization would let the file use its full range even when the loudest sample sits inside a fade. The drawback is that the fade would then influence the scaling of the whole file, and the ends would only stay at zero if normalization does nothing but multiply, which I would have to check. Fading afterwards avoids both doubts: everything between the fades is identical to an unfaded export, and the ends are exactly zero in the float data. The price is a slightly lower peak when the loudest sample lies near an edge, which I accept.

For the shape I prefer a raised cosine to a straight line. A linear ramp removes the jump but leaves a corner where it starts and where it meets full level. The cosine curve is flat at both points, so it blends in more gently, and it costs one extra call per pair of faded samples. The end of the file uses the same gains mirrored, so the very last sample gets gain zero just like the first.

Take eight normalized samples, all 1.0, at an export rate of 1000 Hz, with a fade of 2 ms. Today all eight values of 1.0 go to the conversion, so the file starts and stops at full level. With the fade, 0.002 seconds times 1000 gives two samples per end, with gains 0 and 0.5. The conversion then receives 0, 0.5, 1, 1, 1, 1, 0.5, 0. With no duration given, it still receives eight times 1.0.

Short selections need care, because two fades longer than the data would overlap and multiply into each other. I cap each fade at half the sample count, using integer division. Five samples of 1.0 with a one-second fade at 1000 Hz ask for 1000 samples but get two per end, giving 0, 0.5, 1, 0.5, 0. The minimum is taken while the value is still a double, so an absurdly long duration cannot overflow the integer cast.

A channel that was never recorded probably reaches this point as an empty array. Half of zero is zero, so the loop does not run and an empty array goes on to the conversion as before. A single sample is likewise left alone, since there is no room for a fade on either side. A negative duration has no meaning, so the constructor refuses it with an ArgumentOutOfRangeException instead of silently treating it as no fade.

I apply the gains to a copy instead of writing into the array that comes in. The samples originate in a history that is shared with the rest of the program, and I would rather not depend on every earlier step having allocated a fresh array. One clone per export is cheap next to the resampling. I also keep a cancellation check after the new step, in line with how the other stages are separated.

Tests should pin down that omitting the duration gives the same samples as passing zero, and that a faded export starts and ends at zero while the samples between the fades match the unfaded ones. They should also cover the five-sample case with an overlong fade, an empty channel, and the refusal of a negative duration. The comments that describe the processing order need to mention the fade as well, otherwise they would leave out a stage that can change the file.

@@ -2,8 +2,9 @@
  * Writes one channel of the current selection as a 16-bit WAV file. It takes the selected section
  * of the shared signal history and picks the channel mapped from the configured channel tag. The
  * samples are converted to floats, resampled from the signal's own rate to the history's audio
- * export rate, normalized, converted to 16-bit and saved through an audio instance resolved from
- * the IoC container. Cancellation is checked between stages, all before the file is opened.
+ * export rate, normalized, faded in and out at the ends if a fade was asked for, converted to
+ * 16-bit and saved through an audio instance resolved from the IoC container. Cancellation is
+ * checked between stages, all before the file is opened.
  */
 using MelnoZa.Common;
 using MelnoZa.Common.Interfaces;
@@ -20,7 +21,9 @@
 namespace NoiseVibrationHarshness.DataRangeExporter
 {
 	/// <summary>
-	/// Class to export a .WAV file of one channel of the selected NVH data range.
+	/// Class to export a .WAV file of one channel of the selected NVH data range. The selection
+	/// can cut the signal at any value, which is heard as a click at both ends of the file. A
+	/// fade duration can be given to avoid that.
 	/// </summary>
 	public class WavDataRangeExporter : DataRangeExporterBase
 	{
@@ -30,9 +33,25 @@
 		/// </summary>
 		private ChannelTag channelTag;
 
-		public WavDataRangeExporter(InterfaceManager interfaceManager, VibrationSettings vibrationSettings, ChannelTag channelTag) : base(interfaceManager, vibrationSettings)
+		/// <summary>
+		/// Length of the fade at each end of the file. Zero means that the samples are not faded.
+		/// </summary>
+		private readonly TimeSpan fadeDuration;
+
+		/// <param name="interfaceManager">Supplies the selection and the signal history.</param>
+		/// <param name="vibrationSettings">Supplies the channel configuration.</param>
+		/// <param name="channelTag">The channel to export.</param>
+		/// <param name="fadeDuration">
+		/// Length of the fade-in and of the fade-out. Each is shortened to half of the file when
+		/// the selection is too short for both. Leave it out to export without fades.
+		/// </param>
+		public WavDataRangeExporter(InterfaceManager interfaceManager, VibrationSettings vibrationSettings, ChannelTag channelTag, TimeSpan fadeDuration = default(TimeSpan)) : base(interfaceManager, vibrationSettings)
 		{
+			if (fadeDuration < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(fadeDuration));
+
 			this.channelTag = channelTag;
+			this.fadeDuration = fadeDuration;
 		}
 
 		public override string FileExtension
@@ -45,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Throws InvalidOperationException when no selection exists.
+		/// Throws InvalidOperationException when no selection exists. The ends of the audio are
+		/// faded when a fade duration was passed to the constructor.
 		/// </summary>
 		public override void CreateFile(string filename, Action<string> writeSubMessage, CancellationToken cancellationToken)
 		{
@@ -82,7 +102,12 @@
             float[] normalizedResampledFloatingPointSamples = AudioTools.NormalizeFloatingPointAudio(resampledFloatingPointSamples);
             cancellationToken.ThrowIfCancellationRequested();
 
-            short[] resampled16bitSamples = AudioTools.ConvertFloatingPointSamplesTo16BitSamples(normalizedResampledFloatingPointSamples);
+			// Faded after normalization, so the level between the fades is the same as in an
+			// export without fades.
+			float[] fadedFloatingPointSamples = FadeEnds(normalizedResampledFloatingPointSamples, sampleRateInHzDouble);
+			cancellationToken.ThrowIfCancellationRequested();
+
+            short[] resampled16bitSamples = AudioTools.ConvertFloatingPointSamplesTo16BitSamples(fadedFloatingPointSamples);
 			// Done signal processing
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -98,5 +123,30 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns the samples with a fade from zero at the start and to zero at the end, or the
+		/// same array when no fade was asked for.
+		/// </summary>
+		private float[] FadeEnds(float[] samples, double samplesPerSecond)
+		{
+			if (fadeDuration == TimeSpan.Zero)
+				return samples;
+
+			// At most half of the samples per end, so the two fades never overlap.
+			int fadeLength = (int)Math.Min(Math.Round(fadeDuration.TotalSeconds * samplesPerSecond), samples.Length / 2);
+
+			// Work on a copy, so the array passed in keeps its values.
+			float[] faded = (float[])samples.Clone();
+			for (int i = 0; i < fadeLength; i++)
+			{
+				// Raised cosine: 0 at the outermost sample, rising smoothly towards 1.
+				float gain = (float)(0.5 * (1.0 - Math.Cos(Math.PI * i / fadeLength)));
+				faded[i] *= gain;
+				faded[faded.Length - 1 - i] *= gain;
+			}
+
+			return faded;
+		}
 	}
 }
